Scripts can only silence the game by changing sound and music separately, and must check both to know whether anything is audible. Add a readable and writable isAudioOn setting covering both, under the same action restrictions, leaving isSoundOn and isMusicOn working as they do now.

The settings wrapper treats audio as two independent booleans. The music setter checks permission, stores the value in the options and passes it to the running sound service, and the header comment says the sound setter does the same. Nothing represents the two together, so a script that wants a mute button has to write two properties and combine two reads to decide what the button shows.

I want isAudioOn to read true when either channel is enabled. Requiring both would be the other obvious reading, but then a game with sound on and music off would report false while it can still be heard. With the either-channel rule, false always means both options are off. Writing assigns the same value to isSoundOn and isMusicOn. I prefer that to repeating the option and service assignments, because the stored and live values then keep being updated in one place per channel.

Take sound on and music off. Today a script reads true and false and has to combine them itself; isAudioOn gives true. Assigning false turns both off and the next read is false. Assigning true after that turns both on, including music, which was off at the start. The property does not remember the earlier mix, so a script that wants it back should save the two individual values first. A comment on the property should say that writes set both channels.

The individual setters already check permission, but I still call AssertActionsAllowed first in the new setter, so the header's statement that every setter starts with that check stays plainly true. GameProxy passes its permission flag when it constructs this wrapper, and the constructor does not need to change. Tests should pin the four read combinations, both writes reaching the options and the sound service, and a refused write leaving both channels untouched. The header comment also needs a mention of the combined setter.

@@ -2,7 +2,8 @@
  * Lets scripts read and change game options through wrapper types and booleans. Every setter first
  * checks whether actions are allowed. The theme, graph quality and accelerator setters then reject
  * null before copying the wrapped value into the options. The sound and music setters also update
- * the running sound service, not just the stored option.
+ * the running sound service, not just the stored option. The combined audio setter goes through
+ * both of them.
  */
 namespace ExponentialIdle.Js;
 
@@ -88,6 +89,21 @@
         }
     }
 
+    public bool isAudioOn
+    {
+        // Reads as true while at least one of sound and music is on, so false means that both are
+        // off. Writing sets both to the same value; an earlier mix of the two is not remembered.
+        get => _options.IsSoundEnabled || _options.IsMusicEnabled;
+        set
+        {
+            AssertActionsAllowed();
+
+            // The individual setters keep the options and the running sound service in step.
+            isSoundOn = value;
+            isMusicOn = value;
+        }
+    }
+
     private void AssertActionsAllowed()
     {
         // _areActionsAllowed is fixed at construction, so a proxy created without actions rejects
